GeefKlimaatSystemen only works on a model that holds exactly one building. Initialiseer already accepts a building id, so a model with several buildings can be set up for one of them, yet asking for the climate systems of that same building ends in an exception. Let a caller of GeefKlimaatSystemen say which building is meant, under the same rules as Initialiseer: a given id is used as it is, and Guid.Empty means the only building in the model. Existing calls without an id must keep their result and their exception.

Initialiseer and GeefKlimaatSystemen both settle which building they work on before walking its space groups, but they do not offer the same choice. Initialiseer takes a GebouwId and puts it straight into its list when it is not Guid.Empty. Only for Guid.Empty does it ask the model for all instances of the building type. GeefKlimaatSystemen has no such parameter, and its summary says so openly: it always searches, and throws unless exactly one building exists.

The consequence shows as soon as a model holds two buildings. A caller who knows the id can get through the lookup in Initialiseer, but has no way to obtain the climate systems of that same building from this class. The systems are presumably needed to decide which options to offer, so half of the multi-building route is closed. Nothing in the walk over the space groups requires a single building; the limit comes purely from how the starting id is found.

I want GeefKlimaatSystemen to accept a building id next to the model, with the meaning Initialiseer already gives it. Reusing the Guid.Empty convention matters, because a caller probably holds one id variable and passes it to both methods. If the two disagreed about what an empty id means, the same variable would select a building in one call and fail in the other.

I add an overload instead of giving the existing method an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, so an assembly built against the one-argument form would no longer find it, and using the method as a delegate would break too. With an overload the old method stays exactly where it is and simply passes Guid.Empty on.

Another route would be to let Initialiseer remember its building in a field and have GeefKlimaatSystemen use that. I reject it because GeefKlimaatSystemen today depends only on its argument, and it can be called on an instance that has not been initialised. Tying it to earlier state would make its answer depend on call order, and for a caller who asks for the systems first it would solve nothing. An explicit argument keeps the question self-contained.

Adding the id naively would mean copying the if/else from Initialiseer into a second place. The exception text and the count check already exist twice, and a third rule to keep in step is one too many. So I move the decision into one private helper, BepaalGebouwId, which returns the id to work with, and both methods call it. It needs no instance state, so it is static, which also makes plain that it neither reads nor sets anything on the optimisation object.

Inside the helper the list becomes unnecessary for a given id. Initialiseer currently adds the id to an empty list, checks that the count is 1, and then reads element 0, which always gives the id back. Returning it directly is the same outcome with less ceremony. The search for Guid.Empty keeps its steps: the type list with DeelObjectIds.GebouwType, GeefAlleInstanties, the test on a count other than 1, and the same DhException message.

Take a model with two buildings, A and B. Under the present lines GeefKlimaatSystemen(model) finds a count of 2 and throws, and there is no other form to call. With the new lines that call still throws, since it forwards Guid.Empty and the helper sees the same count of 2. GeefKlimaatSystemen(model, B) skips the search, takes B as the starting point for GeefRuimtegroepSubRuimtegroepen, and so walks only the space groups under B.

Now take a model with only building A. GeefKlimaatSystemen(model) finds a count of 1 today and starts at A. Afterwards it goes through Guid.Empty, finds the same count of 1, and starts at A again. Initialiseer with Guid.Empty likewise hands A to gebouw.Initialiseer and to the space group lookup, and with B as an explicit id in the two-building model it hands over B, as it does now. The lookup also stays at the same point in that method, so a rejected model is rejected at the same moment.

One edge case is an id that does not belong to any building in the model. Initialiseer does not check for this today, and I do not introduce a check, because that would alter what an existing caller gets. The new overload follows the same rule, and what happens with a foreign id depends on how the model answers GeefRuimtegroepSubRuimtegroepen, which still has to be checked. I state in the helper's summary that a given id is not verified, so the behaviour is at least a documented one.

The comments need to move along with the code. The summary on GeefKlimaatSystemen claims that it takes no building id, which becomes false for the new form, so each overload gets its own description. The remarks about appending in the order found and not removing duplicates stay with the form that does the work. The header comment tells readers that the scoring methods need Initialiseer first; I add that GeefKlimaatSystemen does not, and that it can be pointed at one building.

A test should pin down the new selection and the old behaviour together. With two buildings that have different climate systems, asking for each id should return that building's systems only, while the form without an id and the form with Guid.Empty should both throw the DhException. With one building, the form without an id, the form with Guid.Empty and the form with that building's id should return the same systems in the same order. For a model without buildings, the search should still throw. For Initialiseer, it is worth one case with an explicit id in a two-building model, because its lookup now runs through shared code.

@@ -6,7 +6,8 @@
  * then hands the zones to the building, zone, solar boiler and envelope option types. VoegOptieToe
  * and ZetUitsluiting turn an option-type enum plus sequence number into the flat index the base
  * class uses. SommeerKosten, BerekenEPC and BerekenEnergieIndex score a solution and read the
- * zones Initialiseer filled, so it must run first.
+ * zones Initialiseer filled, so it must run first. GeefKlimaatSystemen only reads the given model
+ * and does not need Initialiseer; like Initialiseer it can be pointed at one building by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,30 +113,10 @@
                 mVersie8088 = 1;
             }
 
-            DhBasisGuidLijst gebouwen = new DhBasisGuidLijst();
-
-            // Guid.Empty means the building is looked up as the instances of the building type in
-            // the model.
-            if (GebouwId != Guid.Empty)
-            {
-                gebouwen.Add(GebouwId);
-            }
-            else
-            {
-                DhBasisGuidLijst TypeGebouw = new DhBasisGuidLijst();
-                TypeGebouw.Add(DeelObjectIds.GebouwType);
-                gebouwen = GebouwModel.GeefAlleInstanties(TypeGebouw);
-            }
-
-            // With an explicit id the list always has one entry, so this check only rejects a
-            // model search that finds no building or several.
-            if (gebouwen.Count != 1)
-            {
-                throw new DhException("EPG Optimalisatieberekening kan maar voor één gebouw");
-            }
+            Guid gekozenGebouw = BepaalGebouwId(GebouwModel, GebouwId);
 
             DhGebouwOptie gebouw = new DhGebouwOptie();
-            gebouw.Initialiseer(GebouwModel, gebouwen[0]);
+            gebouw.Initialiseer(GebouwModel, gekozenGebouw);
             // Each call appends one more building option, so Initialiseer is meant to run once per
             // instance.
             mOptieTypePakket.GeefOptieType(EPGOptimalisatieOptieType.Gebouw).Opties.Add(gebouw);
@@ -146,7 +127,7 @@
             bool ergensEenGBOFunctie = false;
 
             // alle ruimtegroepen in het gebouw
-            DhBasisGuidLijst hoofdruimten = GebouwModel.GeefRuimtegroepSubRuimtegroepen(gebouwen[0]);
+            DhBasisGuidLijst hoofdruimten = GebouwModel.GeefRuimtegroepSubRuimtegroepen(gekozenGebouw);
 
             for (int i = 0; i < hoofdruimten.Count && !ergensEenGBOFunctie; i++)
             {
@@ -635,25 +616,26 @@
         }
 
         /// <summary>
-        /// Unlike Initialiseer, this takes no building id and always looks for building-type
-        /// instances, throwing unless exactly one exists. It returns the systems of every
-        /// climatisation zone under every GBO group. Systems are appended in the order found, and
-        /// no duplicates are removed.
+        /// Shortcut for the only building in the model. Throws unless exactly one exists.
         /// </summary>
         public DhBasisGuidLijst GeefKlimaatSystemen(DhGebouwModel.DhGebouwModel GebouwModel)
         {
+            return GeefKlimaatSystemen(GebouwModel, Guid.Empty);
+        }
+
+        /// <summary>
+        /// GebouwId has the same meaning as in Initialiseer: Guid.Empty stands for the only
+        /// building in the model. Returns the systems of every climatisation zone under every GBO
+        /// group of that building. Systems are appended in the order found, and no duplicates are
+        /// removed.
+        /// </summary>
+        public DhBasisGuidLijst GeefKlimaatSystemen(DhGebouwModel.DhGebouwModel GebouwModel, Guid GebouwId)
+        {
             DhBasisGuidLijst resultaat = new DhBasisGuidLijst();
-            DhBasisGuidLijst TypeGebouw = new DhBasisGuidLijst();
-            TypeGebouw.Add(DeelObjectIds.GebouwType);
-            DhBasisGuidLijst gebouwen = GebouwModel.GeefAlleInstanties(TypeGebouw);
-
-            if (gebouwen.Count != 1)
-            {
-                throw new DhException("EPG Optimalisatieberekening kan maar voor één gebouw");
-            }
+            Guid gekozenGebouw = BepaalGebouwId(GebouwModel, GebouwId);
 
             // alle ruimtegroepen in het gebouw
-            DhBasisGuidLijst hoofdruimten = GebouwModel.GeefRuimtegroepSubRuimtegroepen(gebouwen[0]);
+            DhBasisGuidLijst hoofdruimten = GebouwModel.GeefRuimtegroepSubRuimtegroepen(gekozenGebouw);
 
             for (int i = 0; i < hoofdruimten.Count; i++)
             {
@@ -671,5 +653,29 @@
             }
             return resultaat;
         }
+
+        /// <summary>
+        /// A given id is returned as it is, without checking it against the model. Guid.Empty means
+        /// the building is looked up as the instances of the building type in the model, which
+        /// throws when the search finds no building or several.
+        /// </summary>
+        private static Guid BepaalGebouwId(DhGebouwModel.DhGebouwModel GebouwModel, Guid GebouwId)
+        {
+            if (GebouwId != Guid.Empty)
+            {
+                return GebouwId;
+            }
+
+            DhBasisGuidLijst TypeGebouw = new DhBasisGuidLijst();
+            TypeGebouw.Add(DeelObjectIds.GebouwType);
+            DhBasisGuidLijst gebouwen = GebouwModel.GeefAlleInstanties(TypeGebouw);
+
+            if (gebouwen.Count != 1)
+            {
+                throw new DhException("EPG Optimalisatieberekening kan maar voor één gebouw");
+            }
+
+            return gebouwen[0];
+        }
     }
 }
